A click on a playing sound button always pauses it, although the button shows the Stop icon at that moment. For a short voice line, resuming halfway is rarely useful; people want to stop it and hear it again from the start. Let each button be set, in the inspector or from code, so that a click during playback stops it. Buttons left alone must keep pausing.

Once a sound has started, OnClick only ever moves between two states. With isMusicCompleted false and isMusicPlay true it calls Pause(false), and with isMusicPlay false it calls Pause(true). No click leads to a stop, so playback ends when the elapsed time reaches musicTimeLength, when some other code calls Stop, or when the button is destroyed. That sits badly with the icon: the header comment says viewMode shows the next action and that Stop is shown while sound plays, yet the next action is a pause. For a voice line of a few seconds, the listener who wants it again from the top has to resume it and let it run out first.

Pausing still makes sense for some uses, a music preview for example, so I don't want to swap the behaviour for everyone. I also considered choosing by data type, with voices stopping and music pausing, but that would silently change the buttons already in use. Character lines and music samples both go through this class, and the screens that own them should decide. A serialized bool that defaults to false, with a public property over it, lets a prefab choose in the inspector and a screen choose at run time, and nothing changes where nobody sets it.

The branch belongs inside the isMusicPlay case, because that is the only click whose meaning changes. There I call the existing Stop() instead of writing a second shutdown path. It has to leave isMusicCompleted true so that the next click reaches Play(); it probably does, since the end of playback goes through it too, but that needs checking. Listeners on onUpdateViewMode will then get Stop where they used to get Pause for this click. The music list compares the mode with Play, so that difference probably doesn't matter to it.

Two edge cases deserve thought. If the option is switched on while a sound is already paused, isMusicPlay is false, so the next click still resumes it and only the one after that stops it; I prefer that to a paused sound being thrown away unexpectedly. The other is OnMusicEndAction, which the header describes as following Stop when the length is reached. A click that cuts the sound short isn't a finished playback, so I don't invoke it there, and a comment says so. The header's account of OnClick also has to mention the new choice.

Take a 3.2 second voice line clicked at 1 second. Under the present lines the click runs Pause(false), and the following click runs Pause(true), carrying on from about 1 second. With the option on, the first click runs Stop() and the following one should run Play() from zero. With it off, both clicks do what they do now. A test should pin both settings with that click sequence, check that OnMusicEndAction stays silent on a click stop, and cover switching the option while paused.

@@ -2,7 +2,8 @@
  * A play, stop and pause button for one card or character voice line or a music preview. Each
  * SetUp overload wraps its source in LinesData, and SetUpData enables the button only when that
  * data exists, has voice and is released. OnClick then chooses Play, Pause(false) or Pause(true)
- * from isMusicCompleted and isMusicPlay. While playing, Update advances MusicTimeLengthTmp, whose
+ * from isMusicCompleted and isMusicPlay; with isStopOnClick set, a click during playback calls
+ * Stop instead of Pause(false). While playing, Update advances MusicTimeLengthTmp, whose
  * setter fills the circle sprite and runs the effect at full; reaching musicTimeLength calls Stop
  * and then OnMusicEndAction. viewMode tracks the icon shown, which is the next action, so Stop is
  * shown while sound plays.
@@ -61,6 +62,28 @@
 		/// sound call.
 		/// </summary>
 		public Action<SoundButton, ViewMode> onUpdateViewMode = null;
+
+		/// <summary>
+		/// When true, a click during playback stops the sound instead of pausing it, so the next
+		/// click plays it from the beginning.
+		/// </summary>
+		[SerializeField]
+		private bool isStopOnClick = false;
+
+		/// <summary>
+		/// 再生中に押下された時、一時停止ではなく停止するか。
+		/// </summary>
+		public bool IsStopOnClick
+		{
+			set
+			{
+				isStopOnClick = value;
+			}
+			get
+			{
+				return isStopOnClick;
+			}
+		}
 
 		/// <summary>
 		/// Holds the latest coroutine started by SetUp(MusicInformationStatus). Stop and OnDestroy
@@ -643,8 +666,16 @@
 			{
 				if(isMusicPlay)
 				{
-					// 一時停止する
-					Pause(false);
+					if(isStopOnClick)
+					{
+						// 停止する。最後まで再生していないので、OnMusicEndActionは呼ばない
+						Stop();
+					}
+					else
+					{
+						// 一時停止する
+						Pause(false);
+					}
 				}
 				else
 				{
